Saving a catalog product and validating its input repeat the same few steps again and again. The query that loads a product together with its locales is written out twice, the rule that a text must be non-blank and within a length is written out twice, and every rejection carries its own throw, in two different layouts. A change to any of these has to be made in several places, and the actual rules are hard to pick out. State each of them once. Which inputs are accepted, the message texts, the order of the checks and the results must all stay as they are.

Save and Validate are mostly a list of conditions, each paired with a message and a ParameterZException. The conditions carry the meaning, but the present lines spend much of their space on the construction around them. Some checks put the throw at the end of a long line, others open a braced block for a single statement, and nothing but length decides which form is used. I want the condition and its message to be what a reader sees, with the throwing written in one place.

Two other pieces are truly duplicated. Save loads the product by Id with its Locales fetched, and the recovery path after a duplicate key repeats the same expression to the letter. Those two have to agree: if one later fetched something more, the product returned from the recovery path would be loaded differently from the one the normal path starts with. The other duplicate is the text rule. The locale SearchQuery check and the loop over the five required fields both test for null or white space and then for a length above a maximum.

I add three private helpers. RejectIf takes the context, a condition and a message, and throws when the condition is true. IsBlankOrTooLong holds the text rule. LoadWithLocales holds the query. They sit just ahead of Validate, between the two public methods that use them.

The polarity of RejectIf is deliberate. A helper that requires a condition to hold would read nicely too, but every existing condition describes the bad case, so I would have to negate each one, including the Id test with its three alternatives and the locale row test with its three. Negating compound expressions is an easy way to change behaviour by accident. With RejectIf, each condition moves across as it stands, and a reviewer can compare old and new side by side. The only rewritten parts are the two places where the text rule becomes a call.

I also consider a narrower helper for the four immutable fields, one that compares a stored and a given value and builds the message from the field name. It would save a few words, but it needs a generic comparison, because BaseMarketplace is probably not a string, and it would hide the != operators that are in use now. Four RejectIf calls with their full message texts are plainer, and someone searching for "Brand is immutable." still finds the line that produces it.

Moving a condition into a method argument raises the question of evaluation. Inside one condition the short-circuit operators work as before, so a null input makes the first alternative of the Id test true and nothing else on that input is read. Between conditions, each RejectIf call is its own statement, and a throw ends the method before the next argument is computed. So input.LocaleRows is still only touched once input is known to be non-null, and LocaleRows.Count in the following branch is still only read after the null list has been refused.

The message is the one thing that is now evaluated earlier. For constant texts this costs nothing. In the loop over the required fields the text is interpolated, so it is built for each of the five fields even when the field is fine. That is five short strings on an admin save that goes on to query the database, and I accept it rather than pass a delegate. The interpolation only reads Field and Maximum, so it cannot fail on a null Value.

A concrete input: a base locale row whose SearchQuery is three spaces. Today the null test passes, IsNullOrWhiteSpace is true, and the exception says "Locale SearchQuery must contain at most 120 characters." With the helper, the null test still stands in front, IsBlankOrTooLong returns true for the spaces, and the same text is thrown. If that SearchQuery is null, the first half of the condition is false in both versions and the row is accepted, which is what the comment above it promises. This is why the null exemption stays at the call and does not go into the helper: for the required fields, null has to be refused.

For the required fields, take a Name of 121 characters. The present lines compare 121 with a Maximum of 120 and throw "Name is required and at most 120 characters." The new lines make the same comparison inside the helper and pass the same text along. A Name of exactly 120 characters gets through both, since the comparison is strictly greater. Likewise a FlagVal of 4 leaves a bit set after masking with ~3u and gives "Unknown product flags." either way.

The ASIN clash check in Save is the one condition that awaits a query. Await is allowed inside an argument of an ordinary call, and it binds more tightly than the comparison with null, so the query finishes, its result is compared, and only then does RejectIf run. LoadWithLocales is itself async and awaits the loader, so a failure in the query still surfaces at the await in Save. In the recovery path it still runs after Rollback, and the bare throw for a missing row stays directly in the catch block, where it has to be to rethrow the original error.

Callers have nothing to adapt to. The GraphQL-style mutation method passes its context and input to Save and wraps the result, and the signatures of Save and Validate do not change. The single difference I can name is in a stack trace, where the top frame of a rejection becomes RejectIf with the calling method right below it. I would be surprised if anything depended on that, though a quick search for code that inspects traces is cheap.

Tests should pin down messages and order rather than the helpers. Useful cases are an Id of "Red", a null input, two locale rows, a locale SearchQuery that is null, blank, 120 and 121 characters long, each required field at its maximum and one above, and an existing product with a changed Name and a changed Brand together, which must report Name. An input that breaks two rules at once, such as a malformed Asin with FlagVal 4, is worth having as well, because it shows that the Asin message still comes first.

@@ -36,22 +36,20 @@
             await TuneEditorAccess.RequireAdmin(context);
             Validate(context, input);
             // Fetching Locales lets the base locale be found below without another query.
-            var row = await DataModelLoader.LoadDataModelAsync(DataModelLoader.QueryForId<AmazonProduct>(context, input.Id).Fetch(p => p.Locales), context);
+            var row = await LoadWithLocales(context, input.Id);
             if (row != null)
             {
                 // These checks run before any change, so a mismatch leaves the stored row
                 // untouched.
-                if (row.Name != input.Name) throw new ParameterZException(context, "Name is immutable.");
-                if (row.Brand != input.Brand) throw new ParameterZException(context, "Brand is immutable.");
-                if (row.Model != input.Model) throw new ParameterZException(context, "Model is immutable.");
-                if (row.BaseMarketplace != input.BaseMarketplace) throw new ParameterZException(context, "BaseMarketplace is immutable.");
+                RejectIf(context, row.Name != input.Name, "Name is immutable.");
+                RejectIf(context, row.Brand != input.Brand, "Brand is immutable.");
+                RejectIf(context, row.Model != input.Model, "Model is immutable.");
+                RejectIf(context, row.BaseMarketplace != input.BaseMarketplace, "BaseMarketplace is immutable.");
             }
             // Another product holding this ASIN in the base marketplace is rejected with a
             // readable message before the unique index could fail on save.
-            if (await DataModelLoader.LoadDataModelAsync(DataModelLoader.Filter(ZContexts.QueryFor<AmazonProductLocale>(context), p => p.Marketplace == input.BaseMarketplace && p.Asin == input.Asin && p.ProductId != input.Id), context) != null)
-            {
-                throw new ParameterZException(context, "That ASIN already belongs to another product in this marketplace.");
-            }
+            RejectIf(context, await DataModelLoader.LoadDataModelAsync(DataModelLoader.Filter(ZContexts.QueryFor<AmazonProductLocale>(context), p => p.Marketplace == input.BaseMarketplace && p.Asin == input.Asin && p.ProductId != input.Id), context) != null,
+                "That ASIN already belongs to another product in this marketplace.");
             // Records whether this is an insert before row is replaced by a new object.
             var insert = row == null;
             // The fixed fields and CreatedAt are set only when the product is created.
@@ -86,60 +84,67 @@
                 // pending changes are dropped and the stored product is returned. If no stored
                 // product is found, the original error is thrown again.
                 context.Data.Rollback();
-                var existing = await DataModelLoader.LoadDataModelAsync(DataModelLoader.QueryForId<AmazonProduct>(context, input.Id).Fetch(p => p.Locales), context);
+                var existing = await LoadWithLocales(context, input.Id);
                 if (existing == null) throw;
                 return existing;
             }
             return row;
         }
 
+        // Loads a product together with its Locales, or gives null when the Id is not stored.
+        private static async Task<AmazonProduct> LoadWithLocales(IZContext context, string id)
+        {
+            return await DataModelLoader.LoadDataModelAsync(DataModelLoader.QueryForId<AmazonProduct>(context, id).Fetch(p => p.Locales), context);
+        }
+
+        // Every refusal of an input goes through here. The condition describes the bad case.
+        private static void RejectIf(IZContext context, bool condition, string message)
+        {
+            if (condition) throw new ParameterZException(context, message);
+        }
+
+        // Null counts as blank, so a caller with an optional text tests for null first.
+        private static bool IsBlankOrTooLong(string value, int maximum)
+        {
+            return string.IsNullOrWhiteSpace(value) || value.Length > maximum;
+        }
+
         public static void Validate(IZContext context, AmazonProductInput input)
         {
             // The Id must be hyphen-separated groups of lowercase letters and digits. "red-mug-2"
             // passes; "-mug", "Red" and "a--b" fail.
-            if (input == null || !Regex.IsMatch(input.Id ?? "", @"\A[a-z0-9]+(?:-[a-z0-9]+)*\z") || (input.Id?.Length ?? 0) > 64)
-            {
-                throw new ParameterZException(context, "Id must be a lowercase slug of at most 64 characters.");
-            }
+            RejectIf(context, input == null || !Regex.IsMatch(input.Id ?? "", @"\A[a-z0-9]+(?:-[a-z0-9]+)*\z") || (input.Id?.Length ?? 0) > 64,
+                "Id must be a lowercase slug of at most 64 characters.");
             // Rejects a null list, more than one row, a null row, or a row for a marketplace other
             // than the base one.
-            if (input.LocaleRows == null || input.LocaleRows.Count > 1
-                || input.LocaleRows.Any(locale => locale == null || locale.Marketplace != input.BaseMarketplace))
-            {
-                throw new ParameterZException(context, "Phase A accepts only the base marketplace locale.");
-            }
+            RejectIf(context, input.LocaleRows == null || input.LocaleRows.Count > 1
+                || input.LocaleRows.Any(locale => locale == null || locale.Marketplace != input.BaseMarketplace),
+                "Phase A accepts only the base marketplace locale.");
             if (input.LocaleRows.Count == 1)
             {
                 var baseLocale = input.LocaleRows[0];
-                if (!string.IsNullOrEmpty(input.Asin) && input.Asin != baseLocale.Asin)
-                {
-                    throw new ParameterZException(context, "Asin must match the base locale Asin.");
-                }
+                RejectIf(context, !string.IsNullOrEmpty(input.Asin) && input.Asin != baseLocale.Asin,
+                    "Asin must match the base locale Asin.");
                 // This changes the caller's input: from here on input.Asin equals the row's ASIN.
                 input.Asin = baseLocale.Asin;
                 // A null SearchQuery means no override, while a blank one is rejected.
-                if (baseLocale.SearchQuery != null && (string.IsNullOrWhiteSpace(baseLocale.SearchQuery) || baseLocale.SearchQuery.Length > 120))
-                {
-                    throw new ParameterZException(context, "Locale SearchQuery must contain at most 120 characters.");
-                }
+                RejectIf(context, baseLocale.SearchQuery != null && IsBlankOrTooLong(baseLocale.SearchQuery, 120),
+                    "Locale SearchQuery must contain at most 120 characters.");
             }
             // This also runs when there is no locale row, so an ASIN is required either way.
-            if (!Regex.IsMatch(input.Asin ?? "", @"\A[A-Z0-9]{10}\z")) throw new ParameterZException(context, "Asin must be ten uppercase letters or digits.");
-            if (AmazonMarketplaces.Host(input.BaseMarketplace) == null) throw new ParameterZException(context, "BaseMarketplace must name an Amazon store.");
-            if ((int)input.Category < 1 || (int)input.Category > 3) throw new ParameterZException(context, "Category must name a supported product category.");
+            RejectIf(context, !Regex.IsMatch(input.Asin ?? "", @"\A[A-Z0-9]{10}\z"), "Asin must be ten uppercase letters or digits.");
+            RejectIf(context, AmazonMarketplaces.Host(input.BaseMarketplace) == null, "BaseMarketplace must name an Amazon store.");
+            RejectIf(context, (int)input.Category < 1 || (int)input.Category > 3, "Category must name a supported product category.");
             // Only the two lowest bits may be set; FlagVal 4 is rejected.
-            if ((input.FlagVal & ~3u) != 0) throw new ParameterZException(context, "Unknown product flags.");
+            RejectIf(context, (input.FlagVal & ~3u) != 0, "Unknown product flags.");
             // Setting bit 2 requires the Book category.
-            if ((input.FlagVal & 2u) != 0 && input.Category != AmazonProductCategory.Book) throw new ParameterZException(context, "An own product is a book.");
+            RejectIf(context, (input.FlagVal & 2u) != 0 && input.Category != AmazonProductCategory.Book, "An own product is a book.");
             // All five fields must be non-blank and within the same lengths as their columns.
             foreach (var check in new[] { (Field: nameof(input.Name), Value: input.Name, Maximum: 120),
                 (Field: nameof(input.Description), Value: input.Description, Maximum: 500), (Field: nameof(input.Brand), Value: input.Brand, Maximum: 64),
                 (Field: nameof(input.Model), Value: input.Model, Maximum: 64), (Field: nameof(input.SearchQuery), Value: input.SearchQuery, Maximum: 120) })
             {
-                if (string.IsNullOrWhiteSpace(check.Value) || check.Value.Length > check.Maximum)
-                {
-                    throw new ParameterZException(context, $"{check.Field} is required and at most {check.Maximum} characters.");
-                }
+                RejectIf(context, IsBlankOrTooLong(check.Value, check.Maximum), $"{check.Field} is required and at most {check.Maximum} characters.");
             }
         }
     }
